When a batch of orders is placed or revoked, the final notice says too little. The batch entrust summary gives only success and failure counts. Each failure's reason is shown once in the "continue?" prompt and is then gone. If the user stops early, the orders never sent are not mentioned at all.

Batch revoke is worse. It does not count failures, and it ends with a bare "撤单完成".

Both batch flows should end with one summary that gives:
- the successes,
- the failures,
- how many orders were left unprocessed,
- a bounded list of which orders failed and why.

With that, the user knows what to check or resend.

Today doRevokeEntrust has two batch paths. The batch entrust loop calls DoEntrust with false for each item. On success it increments successCount and appends a number. On failure it increments failCount and asks "委托失败【errInfo】，是否继续下单？"; answering No breaks out of the loop. After the loop it calls entrustRefresh and shows "下单完成，成功N笔，失败M笔" through the dispatcher.

The batch revoke path starts a task that runs the whole loop inside Dispatcher.Invoke. It counts only successes, and on failure it asks whether to continue. Its continuation calls revokeRefresh and shows just "撤单完成".

This leaves three concrete gaps.

First, the errInfo of a failed order lives only in its own prompt. Suppose the user presses Yes and the batch goes on. By the end they see "失败2笔" but have no idea which two orders failed or why.

Second, a No answer stops the loop silently. The remaining orders are neither sent nor mentioned, and the existing comment says so outright. A user who stopped after the first of five failures sees "成功0笔，失败1笔" and may assume only one order was involved.

Third, the revoke path never increments failCount at all, so it could not report failures even if it tried.

The fix I want is a single summary text, built the same way for both batch flows. Its first line keeps the existing shape: title, then "，成功N笔，失败M笔". It appends "，未处理K笔" only when some orders were never reached. After that comes a "失败明细：" block with one line per failed order.

Keeping the first line identical to today's entrust text matters. A batch with no failures and no early stop still shows exactly "下单完成，成功N笔，失败0笔". Only the cases that were under-reported change.

The failure list is capped. A batch of hundreds of revokes against a dead connection would otherwise produce a message box taller than the screen. I will add a private constant for the cap. Past it, a closing line says how many more failures were left out.

The order description needs the direction text. The single-order confirmation already maps "1" to 买入 and "2" to 卖出, with an if/else on entrustInfo[0].EntrustDirection. I will move that mapping into a small private helper and call it from both the prompt and the new description. That way the two texts cannot drift apart.

The description itself carries product code, direction, price and amount. These are the same trading fields the single-order prompt shows, minus account and name, so each line stays short. For entrust, "，原因：" plus errInfo is appended only when errInfo is non-empty. That avoids a dangling label when DoEntrust gives no reason. For revoke there is no error text, because DoRevokeEntrust returns only a bool. Its line leads with "委托编号【EntrustNo】", the identifier the revoke prompt already uses.

I considered having each path concatenate its own summary inline, as the entrust path does now. That would duplicate the truncation logic in two lambdas. One private builder that takes the title, the three counts and the detail list is simpler and keeps both texts consistent.

I also considered showing the reason in the revoke prompt. There is nothing to show, since the interface gives no reason, so the order identity is the most I can add.

The unprocessed count is the collection count minus successCount minus failCount. This holds because every iteration that runs increments exactly one of the two counters before any break.

One detail needs care. entrustRefresh and revokeRefresh probably reload the grids, and the collection the caller passed may be bound to one of them. So I compute the count before calling the refresh, not after it.

For revoke, the continuation reads counts that the dispatcher loop wrote. The task only completes after Dispatcher.Invoke returns, so the counts and the detail list are final by the time the continuation runs.

If DoRevokeEntrust throws mid-loop, the task faults, and ContinueWith still runs because no continuation option filters it. In that case the item that threw falls into the unprocessed count, which is an honest description.

The failDetails list is declared next to the existing counters at the top of the method. The two batch paths are mutually exclusive, so sharing it is safe. The lambdas capture it the same way they already capture successCount.

An example with entrust: three orders, the second fails with errInfo "资金不足", and the user answers No.
- Today the notice reads "下单完成，成功1笔，失败1笔".
- With the change it reads "下单完成，成功1笔，失败1笔，未处理1笔", then a blank line, "失败明细：", and a line like "商品代码：X，委托方向：买入，委托价格：P，委托数量：A，原因：资金不足".

An example with revoke: two orders, both revoked.
- Today it shows "撤单完成".
- It will show "撤单完成，成功2笔，失败0笔".

Nothing else changes. Return values stay as they are, including the concatenated numbers for batch entrust and the empty string for every revoke. Prompts, titles and the single-order paths are untouched, and so is the catch block, which still skips the summary when DoEntrust throws.

Several comments describe the old behaviour and have to be mended:
- the one that says later orders are "neither sent nor counted";
- the one that says the continuation shows a bare completion notice;
- the method's summary, which should now mention the batch report.

The comment above the single-order prompt about direction codes stays true, because the helper keeps the same mapping.

A test should pin down several things:
- With zero failures and zero unprocessed orders, the builder returns exactly the old one-line text.
- "，未处理" appears only for a positive count.
- The details block is absent when the list is empty.
- With more failures than the cap, exactly the cap's worth of lines are listed, followed by "另有N笔失败未列出" with the right N.
- An empty errInfo omits "，原因：".

@@ -24,6 +24,12 @@
     public class TradeHelper  
     {
         /// <summary>
+        /// The most failed orders listed in a batch summary. Further failures are only counted,
+        /// so a long batch does not produce a dialog taller than the screen.
+        /// </summary>
+        private const int MaxSummaryFailDetails = 10;
+
+        /// <summary>
         /// Returns true when source is an exact multiple of target. A zero target returns false
         /// before the modulo, so it never divides by zero. Example: (10, 5) gives true, (10, 3)
         /// gives false and (0, 5) gives true.
@@ -164,6 +170,9 @@
         /// Confirms with the user, then runs the orders according to entrustMode. It returns empty
         /// for null or empty input, a cancelled dialog, a null doEntrust, a failed single order and
         /// every revoke. Otherwise it returns the numbers collected from placed orders.
+        /// A batch entrust or revoke ends with one summary: successes, failures, orders left
+        /// unprocessed after the user stopped, and the failed orders (with the reason, when the
+        /// entrust call gives one).
         /// </summary>
         public static string doRevokeEntrust(ObservableCollection<EntrustInfoModel> entrustInfo,GlobalData.EntrustMode entrustMode, ITradeEntrust doEntrust)
         {
@@ -174,6 +183,9 @@
             }
             int successCount = 0;
             int failCount = 0;
+            // One line per failed order in a batch, shown in the final summary. Only one of the
+            // two batch paths runs per call, so they share this list.
+            List<string> failDetails = new List<string>();
             bool isSuccess = false;
             // The revoke wording is the default and only Entrust replaces it. EntrustUnConfrim
             // keeps it but never shows a dialog.
@@ -192,15 +204,7 @@
             // direction blank.
             if (entrustInfo.Count <= 1)
             {
-                string entrustDirectionText = string.Empty;
-                if (entrustInfo[0].EntrustDirection == "1")
-                {
-                    entrustDirectionText = "买入";
-                }
-                else if (entrustInfo[0].EntrustDirection == "2")
-                {
-                    entrustDirectionText = "卖出";
-                }
+                string entrustDirectionText = GetDirectionText(entrustInfo[0].EntrustDirection);
                 msg = "交易账号：" + entrustInfo[0].TradeAccount + "\n\n商品代码：" + entrustInfo[0].ProdCode
                     + "\n\n商品名称：" + entrustInfo[0].ProdName + "\n\n委托方向：" + entrustDirectionText
                     + "\n\n委托价格：" + entrustInfo[0].EntrustPrice + "\n\n委托数量：" + entrustInfo[0].EntrustAmount
@@ -277,9 +281,11 @@
                                 else if (!isSuccess)
                                 {
                                     // After each failure the user chooses whether to go on. No
-                                    // stops the loop, and later orders are neither sent nor
-                                    // counted.
+                                    // stops the loop; later orders are not sent and the summary
+                                    // reports them as unprocessed. The failed order and its
+                                    // reason are kept for the summary.
                                     failCount++;
+                                    failDetails.Add(DescribeOrder(item) + (string.IsNullOrEmpty(errInfo) ? string.Empty : "，原因：" + errInfo));
                                     if (HsMessageBox.Show("委托失败【" + errInfo + "】，是否继续下单？", "下单确认", MessageBoxButton.YesNo) == MessageBoxResult.No)
                                     {
                                         break;
@@ -287,10 +293,15 @@
                                 }
                             }
                             // The refresh and the summary run after the loop, including after an
-                            // early stop. The summary is shown through the application dispatcher.
+                            // early stop. Every order that ran was counted once as a success or a
+                            // failure, so the rest were never sent. That count is taken before the
+                            // refresh, which may reload the collection. The summary is shown
+                            // through the application dispatcher.
+                            int unprocessedCount = entrustInfo.Count - successCount - failCount;
                             doEntrust.entrustRefresh();
+                            string summary = BuildBatchSummary("下单完成", successCount, failCount, unprocessedCount, failDetails);
                             Application.Current.Dispatcher.Invoke( ()=> {
-                                HsMessageBox.Show(Application.Current.MainWindow, "下单完成，成功" + successCount + "笔，失败" + failCount + "笔");
+                                HsMessageBox.Show(Application.Current.MainWindow, summary);
                             } );
                             
                             return entrustNo;
@@ -321,6 +332,8 @@
                                        }
                                        else if (!isSuccess)
                                        {
+                                           failCount++;
+                                           failDetails.Add("委托编号【" + item.EntrustNo + "】" + DescribeOrder(item));
                                            if (HsMessageBox.Show("委托编号【" + item.EntrustNo + "】撤单失败，是否继续撤单？", "撤单确认", MessageBoxButton.YesNo) == MessageBoxResult.No)
                                            {
                                                break;
@@ -330,11 +343,16 @@
                                });
                            }).ContinueWith((t) => {
                                // The continuation runs once the loop ends, even after an early
-                               // stop. It refreshes the revoke list and then shows the completion
-                               // notice on the dispatcher.
+                               // stop or a throw. The task only finishes after the dispatcher
+                               // loop returns, so the counts are final here. Orders never reached,
+                               // including one that threw, count as unprocessed; this is taken
+                               // before the refresh. It then refreshes the revoke list and shows
+                               // the summary on the dispatcher.
+                               int unrevokedCount = entrustInfo.Count - successCount - failCount;
                                doEntrust.revokeRefresh();
+                               string revokeSummary = BuildBatchSummary("撤单完成", successCount, failCount, unrevokedCount, failDetails);
                                Application.Current.Dispatcher.Invoke(() => {
-                                   HsMessageBox.Show(Application.Current.MainWindow, "撤单完成");
+                                   HsMessageBox.Show(Application.Current.MainWindow, revokeSummary);
                                });
                            });
                             
@@ -357,5 +375,63 @@
             // Entrust, EntrustUnConfrim and Revoke.
             return entrustNo;
         }
+
+        /// <summary>
+        /// Maps a direction code to its display text: "1" is buy, "2" is sell, and any other
+        /// code, null included, gives an empty string.
+        /// </summary>
+        private static string GetDirectionText(string entrustDirection)
+        {
+            if (entrustDirection == "1")
+            {
+                return "买入";
+            }
+            if (entrustDirection == "2")
+            {
+                return "卖出";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes one order on a single line for the failure list of a batch summary. It uses
+        /// the trading fields of the single-order prompt, without the account and the name.
+        /// </summary>
+        private static string DescribeOrder(EntrustInfoModel item)
+        {
+            return "商品代码：" + item.ProdCode + "，委托方向：" + GetDirectionText(item.EntrustDirection)
+                + "，委托价格：" + item.EntrustPrice + "，委托数量：" + item.EntrustAmount;
+        }
+
+        /// <summary>
+        /// Builds the text shown when a batch ends. The first line keeps the form
+        /// "title，成功N笔，失败M笔" and adds "，未处理K笔" only when K is positive. Failed orders
+        /// follow one per line, at most MaxSummaryFailDetails of them, then a note of how many
+        /// more failed. With no failures the text is that single first line.
+        /// </summary>
+        private static string BuildBatchSummary(string title, int successCount, int failCount, int unprocessedCount, IList<string> failDetails)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(title + "，成功" + successCount + "笔，失败" + failCount + "笔");
+            if (unprocessedCount > 0)
+            {
+                sb.Append("，未处理" + unprocessedCount + "笔");
+            }
+            if (failDetails == null || failDetails.Count == 0)
+            {
+                return sb.ToString();
+            }
+            sb.Append("\n\n失败明细：");
+            int shownCount = Math.Min(failDetails.Count, MaxSummaryFailDetails);
+            for (int i = 0; i < shownCount; i++)
+            {
+                sb.Append("\n" + failDetails[i]);
+            }
+            if (failDetails.Count > shownCount)
+            {
+                sb.Append("\n……另有" + (failDetails.Count - shownCount) + "笔失败未列出");
+            }
+            return sb.ToString();
+        }
     }
 }
